When Pass 4 gathers the final verticals of one corridor at a single X, it never considers how far the other verticals have to move. Groups of two or three paths take the X of whichever flagged path comes first, and the east and west clusters always take their outermost X, so one outlying path can drag all the rest towards it. Let callers opt in, through a `MinimizeVerticalShift` setting on `TrunkRouter`, to gathering at the existing X that needs the least total sideways movement. The Pass 4 log should say when this is active. Routing and log text stay as they are by default.

Pass 4 picks a target X in three places, and none of them looks at distance. For groups of two or three paths it takes `pathsOnCorridor.First(p => p.IsLShaped).VertX`, which is simply the first flagged entry. For the east cluster it sorts the flagged entries downwards and takes the largest X, and for the west cluster it sorts them upwards and takes the smallest. The comments beside these lines say as much: the small-group result depends on the order paths were added, and the clusters are deliberately kept at their outer edge.

That is a reasonable default, but it handles outliers badly. Take a group of three flagged paths on one corridor with VertX 100, 900 and 950, in that order. The present lines choose 100, so the other two are asked to move 800 and 850, a total of 1650. Had the path at 900 come first, the target would be 900 and the total 800 + 50 = 850. The geometry is identical in both cases; only the order differs.

The clusters have the same weakness without the order dependence. An east cluster with flagged X values 900, 950 and 1500 is sent to 1500, which asks for 600 + 550 = 1150 of sideways movement. Gathering at 950 asks for 50 + 550 = 600. The path at 1500 may be the odd one out, yet it decides for everyone.

What I want is the existing X with the smallest sum of distances to the other flagged ones. For positions on a line that is the median, so there is no need to try every candidate and compare sums. I sort the values and take the middle one. This also avoids comparing floating-point totals that ought to be equal, where rounding could tip the choice one way or the other. With the option on, the first example gives 900 and the second gives 950, whatever order the paths arrive in.

I stay with an X that one of the paths already has, and do not use the mean. A mean of 100, 900 and 950 is 650, where no path has its vertical, so all three would have to move, and the total of 550 + 250 + 300 = 1100 is worse than 850. Using an existing position means at least one path already sits at the target, as it does today.

An even count needs a rule, because the two middle values cost the same in total. For the east cluster I prefer the higher one and for the west cluster the lower one, so a tie leans the way the default leans. An east cluster with just 900 and 1500 flagged therefore still goes to 1500, and the option changes a cluster's target only when that lowers the sum. Small groups have no outward side, so they take the lower value. With two flagged paths that may pick a different X than today, at equal cost, but it no longer depends on order.

Only flagged entries count towards the choice. The cluster lines already filter on `IsLShaped` before they pick a target, and the small-group line takes its X from a flagged entry too, so I keep to that. The unflagged ones are probably left in place by `ConsolidateVerticalsToX`, and letting a path that does not move pull the target about would defeat the purpose. The existing `Any` checks guarantee at least one value in all three places, so the middle index is always valid.

The choice has to be opt-in. The outer edge is a stated intention for the clusters, and existing callers should keep the drawings they get now. A settable boolean property that starts out false does that: each of the three places falls back to exactly the expression it uses today. I prefer a property to another constructor argument, since routers are already built in several commands with just the corridor angle tolerance, and none of those calls needs to change. `ConsolidateFinalVerticals` is called with only the paths and the log builder, so reading the setting from the instance leaves that call alone as well.

The log needs one small addition. A target X that is neither the first nor the outermost would puzzle someone reading the Pass 4 output, so I write a line naming the rule directly after the pass header, and only when the option is on. The comments on the three places have to change too, because each one now describes only the default. One limit remains: the sum covers requested movement only. `ConsolidateVerticalsToX` probably still turns down a move that is blocked or makes too long a detour, and I leave that judgement there.

A test should pin both sides. With the setting untouched, the 100, 900, 950 group must still target 100 and the 900, 950, 1500 east cluster must still target 1500, with no extra log line. With it on, the targets should be 900 and 950, and shuffling the small group should not alter the result. An even-sized cluster on each side is worth adding, to fix the direction of the tie.

@@ -9,6 +9,26 @@
     public partial class TrunkRouter
     {
         #region Pass 4-6: Final vertical consolidation and shared vertical extension
+
+        /// <summary>
+        /// When true, the final verticals on one corridor are gathered at the X that needs the
+        /// least total sideways movement. When false (the default), a corridor with two or three
+        /// paths uses the X of its first path with a final vertical, and a larger one uses the
+        /// outer edge of its east and west clusters. Set it before routing.
+        /// </summary>
+        public bool MinimizeVerticalShift { get; set; }
+
+        /// <summary>
+        /// Returns the middle one of the given X positions, which has the smallest sum of
+        /// distances to all the others. With an even count the two middle positions tie, and
+        /// preferHigherX decides between them. Expects at least one position.
+        /// </summary>
+        private static double PickLeastShiftX(IEnumerable<double> vertXs, bool preferHigherX)
+        {
+            var sortedXs = vertXs.OrderBy(x => x).ToList();
+            int middleIdx = preferHigherX ? sortedXs.Count / 2 : (sortedXs.Count - 1) / 2;
+            return sortedXs[middleIdx];
+        }
 
         /// <summary>
         /// Only paths whose corridor Y, rounded to the nearest unit, matches at least one other
@@ -75,6 +95,10 @@
                 .ToDictionary(g => g.Key, g => g.ToList());
 
             logBuilder.AppendLine($"\nPass 4 (final vertical consolidation): {verticalGroups.Count} corridors, {pathInfo.Count} paths detected");
+            if (MinimizeVerticalShift)
+            {
+                logBuilder.AppendLine("  Target X rule: least total shift");
+            }
             foreach (var info in pathInfo)
             {
                 logBuilder.AppendLine($"  Path {info.PathIdx}: Y={info.CorridorY}, endX={info.VertX:F1}, hasVert={info.IsLShaped}");
@@ -117,26 +141,31 @@
                         }
                     }
 
-                    // Consolidate east cluster (use highest X within cluster)
+                    // Consolidate east cluster (highest X within cluster, or least total shift)
                     if (eastPaths.Count >= 2)
                     {
                         var eastLShaped = eastPaths.Where(p => p.IsLShaped).ToList();
                         if (eastLShaped.Any())
                         {
-                            // East takes the largest flagged X and west the smallest, which keeps
-                            // each shared vertical at the outer edge of its cluster.
-                            double eastTargetX = eastLShaped.OrderByDescending(p => p.VertX).First().VertX;
+                            // By default east takes the largest flagged X and west the smallest,
+                            // which keeps each shared vertical at the outer edge of its cluster.
+                            // With MinimizeVerticalShift only ties lean towards that edge.
+                            double eastTargetX = MinimizeVerticalShift
+                                ? PickLeastShiftX(eastLShaped.Select(p => p.VertX), preferHigherX: true)
+                                : eastLShaped.OrderByDescending(p => p.VertX).First().VertX;
                             ConsolidateVerticalsToX(paths, eastPaths, corridorY, eastTargetX, logBuilder, "East");
                         }
                     }
 
-                    // Consolidate west cluster (use lowest X within cluster)
+                    // Consolidate west cluster (lowest X within cluster, or least total shift)
                     if (westPaths.Count >= 2)
                     {
                         var westLShaped = westPaths.Where(p => p.IsLShaped).ToList();
                         if (westLShaped.Any())
                         {
-                            double westTargetX = westLShaped.OrderBy(p => p.VertX).First().VertX;
+                            double westTargetX = MinimizeVerticalShift
+                                ? PickLeastShiftX(westLShaped.Select(p => p.VertX), preferHigherX: false)
+                                : westLShaped.OrderBy(p => p.VertX).First().VertX;
                             ConsolidateVerticalsToX(paths, westPaths, corridorY, westTargetX, logBuilder, "West");
                         }
                     }
@@ -144,12 +173,15 @@
                 else
                 {
                     // For groups with 2-3 paths, consolidate to single X
-                    // Use the X of the first path with a final vertical
+                    // Use the X of the first path with a final vertical, or the least total shift
                     if (pathsOnCorridor.Any(p => p.IsLShaped))
                     {
-                        // With two or three paths the first flagged entry in dictionary order sets
-                        // the target, so the result depends on the order paths were added.
-                        double targetX = pathsOnCorridor.First(p => p.IsLShaped).VertX;
+                        // By default the first flagged entry in dictionary order sets the target,
+                        // so the result depends on the order paths were added. With
+                        // MinimizeVerticalShift the order does not matter; ties take the lower X.
+                        double targetX = MinimizeVerticalShift
+                            ? PickLeastShiftX(pathsOnCorridor.Where(p => p.IsLShaped).Select(p => p.VertX), preferHigherX: false)
+                            : pathsOnCorridor.First(p => p.IsLShaped).VertX;
 
                         logBuilder.AppendLine($"    Corridor Y={corridorY}: consolidating {pathsOnCorridor.Count} paths to X={targetX:F1}");
                         ConsolidateVerticalsToX(paths, pathsOnCorridor, corridorY, targetX, logBuilder, "Direct");
